ValidateInput repeats itself. Every failure case spells out its own localization lookup, so the pairing of status, field and text is hard to scan and easy to get wrong when a status is added. The numeric-field handling also tests and casts the same control several times. Remove this repetition so each fact is stated once. Users must see the same messages, focus, selection and tooltip as today.

The switch over status has one job: pair each failure with a control and a text. Today each of the six cases assigns errorControl and then calls LocalizersRegistry.Localize itself, so the only part of the message line that varies is the key. Whoever adds a case has to copy the call as well as choose the key. Further down, the deferred focus code asks whether errorControl is a NumericUpDownCtrl and then casts it again with as, once for SelectAll and once for PlacementTarget. One fact is established three times.

I want the cases to hold only data, so each one sets errorControl and a messageKey, and a single lookup follows the switch. For the numeric field, a pattern variable in the is test gives a typed reference that serves both later uses. I considered a dictionary from status to control and key, but the controls are instance members, so the table would have to be built per dialog or per call, and the switch already reads well. I also considered a helper called from every case, but that would move the message box and the focus code around for little gain.

The delicate case is a status that no case handles. At present message stays "" and errorControl stays null, so the IsNullOrEmpty check skips the box and the queued focus. With the lookup after the switch, I must not pass a null key to Localize, because I don't know how it treats one. So message becomes null when messageKey is null, and the same check still skips everything. I keep that check on the localized text and not on the key: if a lookup came back empty, the box is suppressed today, and it should stay suppressed. The comment about unhandled statuses has to speak of messageKey, since that is what now stays unset.

Take RightIndentNotFit. Now, errorControl is IndentationRight and message is the result of Localize("ParagraphDialog_RightIndentNotFit"). Afterwards, the case stores IndentationRight and that key, and the one lookup yields the same text. LineSpacingNotFit still pairs PTCtrl with "ParagraphDialog_LineSpacingNotInRange", so the key that does not follow the NotFit naming must be carried over exactly. For an unhandled status, message goes from "" to null, which IsNullOrEmpty treats alike. When errorControl is not a NumericUpDownCtrl, the pattern fails just as the plain type test does, so the control gets focus only, with no selection and no tooltip.

A test should pin down the pairing for all six statuses: which control is targeted and which key is looked up, with the line spacing key checked explicitly. It should also confirm that an unhandled status performs no lookup and shows nothing. For a numeric field, it is worth checking that the text is selected and that the tooltip sits on the inner TextBoxCtrl with the same message as its content. That part depends on the dispatcher, so it probably needs a UI thread or a manual pass through the dialog.

@@ -47,39 +47,44 @@
                 }
                 else
                 {
-                    var message = "";
+                    string messageKey = null;
                     IInputElement errorControl = null;
-                    // A status with no case here leaves message empty and errorControl null, so
-                    // nothing is shown and the method still returns false.
+                    // A status with no case here leaves messageKey and errorControl null, so no
+                    // text is looked up, nothing is shown and the method still returns false.
                     switch (status)
                     {
                         case InputParagraphValidation.FirstLineNotFit:
                             errorControl = SpecialByCombo;
-                            message = LocalizersRegistry.Localize("ParagraphDialog_FirstLineNotFit");
+                            messageKey = "ParagraphDialog_FirstLineNotFit";
                             break;
                         case InputParagraphValidation.LeftIndentNotFit:
                             errorControl = IndentationLeftCombo;
-                            message = LocalizersRegistry.Localize("ParagraphDialog_LeftIndentNotFit");
+                            messageKey = "ParagraphDialog_LeftIndentNotFit";
                             break;
                         case InputParagraphValidation.RightIndentNotFit:
                             errorControl = IndentationRight;
-                            message = LocalizersRegistry.Localize("ParagraphDialog_RightIndentNotFit");
+                            messageKey = "ParagraphDialog_RightIndentNotFit";
                             break;
                         case InputParagraphValidation.LineSpacingNotFit:
                             errorControl = PTCtrl;
                             // Line spacing failures point at PTCtrl, and their message key speaks
                             // of a range, unlike the other NotFit keys.
-                            message = LocalizersRegistry.Localize("ParagraphDialog_LineSpacingNotInRange");
+                            messageKey = "ParagraphDialog_LineSpacingNotInRange";
                             break;
                         case InputParagraphValidation.SpaceAfterNotFit:
                             errorControl = SpacingBelowCtrl;
-                            message = LocalizersRegistry.Localize("ParagraphDialog_SpaceAfterNotFit");
+                            messageKey = "ParagraphDialog_SpaceAfterNotFit";
                             break;
                         case InputParagraphValidation.SpaceBeforeNotFit:
                             errorControl = SpacingAboveCtrl;
-                            message = LocalizersRegistry.Localize("ParagraphDialog_SpaceBeforeNotFit");
+                            messageKey = "ParagraphDialog_SpaceBeforeNotFit";
                             break;
                     };
+
+                    string message = messageKey == null
+                        ? null
+                        : LocalizersRegistry.Localize(messageKey);
+
                     // The empty-message check also keeps the queued lambda from running with a
                     // null errorControl.
                     if (!string.IsNullOrEmpty(message))
@@ -97,9 +102,9 @@
                             Keyboard.Focus(errorControl);
                             // Only NumericUpDownCtrl fields get text selection and a tooltip.
                             // Other inputs only receive focus.
-                            if (errorControl is NumericUpDownCtrl)
+                            if (errorControl is NumericUpDownCtrl numericCtrl)
                             {
-                                (errorControl as NumericUpDownCtrl).TextBoxCtrl.SelectAll();
+                                numericCtrl.TextBoxCtrl.SelectAll();
 
                                 // Opened through IsOpen in the initializer and anchored above the
                                 // field's inner text box, it shows the same text as the error box.
@@ -107,7 +112,7 @@
                                 {
                                     Content = message,
                                     Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
-                                    PlacementTarget = (errorControl as NumericUpDownCtrl).TextBoxCtrl,
+                                    PlacementTarget = numericCtrl.TextBoxCtrl,
                                     Background = new SolidColorBrush(Colors.LightYellow),
                                     StaysOpen = false,
                                     IsOpen = true
